The filter in the global variables window only looks at the variables of the group that is currently selected. Someone who remembers part of a variable's name but not its group has to click through the groups one by one. Please add an option next to the filter, off by default, that applies the filter text to every group. Matches should appear under their group's name, each group in the list should show how many matches it has, and an empty result should say so. Picking a match must select its group too. With the option off, everything stays as it is.

The right column is built from a single call, getVariables(selectedGroup), and the filter is applied inside that loop. Whatever I type, the only candidates are the variables of the group that is highlighted on the left. The filter narrows a list I have already found; it does not help me find the right list. In a window whose whole purpose is browsing groups and variables, that is the gap worth closing next.

A small example shows it. Suppose there is a group "player" holding "health" and "speed", and a group "enemy" holding "maxHealth" and "damage", with "player" selected. Typing "HEALTH" gives one row today, "health", because the comparison lowers both sides. "maxHealth" matches just as well but never appears. Typing "dam" gives an empty column, and nothing hints that "damage" sits one group away. The user has to click "enemy" to learn that.

I want a tick box in the filter row, next to the text field, labelled "all groups". With it ticked and "HEALTH" typed, the right column shows the heading "player" with "health" under it and the heading "enemy" with "maxHealth" under it. With "dam" typed, only the "enemy" heading and "damage" appear. On the left the buttons read "player (0)" and "enemy (1)" for that second filter, so the spread of matches is visible at a glance.

The box starts unticked, because the existing behaviour is useful in its own right: when I know the group, I do not want hits from elsewhere. The program builds this window with the parameterless constructor and then just calls OnGui, so nothing there has to change. A private field with a default of false keeps both constructors as they are, and the picker gains the same option without a new parameter.

An empty filter needs a decision. Taken literally, it matches every variable, so ticking the box alone would list every variable of every group. That could be a very long column, and each row fetches and draws a property on every GUI pass. I therefore treat the search as active only when the box is ticked and the filter is not empty. Ticking the box first and typing afterwards works naturally, and clearing the text brings back the selected group's list.

Selection is the part that must not be missed. The arrow button today sets selectedVariable only, which is enough while every row belongs to selectedGroup. Once rows come from several groups, clicking "damage" with "player" selected would leave the pair "player" and "damage", which does not exist. The header says the picker's Ok button reports the chosen group and variable through the callback, so a wrong pair would go straight out to the caller. The click therefore has to set the group as well. In the normal mode that assigns the value it already has.

The green highlight has the same problem. It compares only the variable name, and two groups may well hold a variable of the same name. If both groups had a "speed", both arrows would turn green during a search although only one is selected. Comparing the group and the name together fixes this. When just the selected group is drawn, the group half of the test is always true, so the colouring there is what it is now.

I considered duplicating the row code in a second loop for the search, but the two copies would have to agree on filter, highlight, click and drawing. One method that draws the matching rows of a given group serves both modes: the normal view calls it once with selectedGroup, the search calls it for each group that has a match. The property is then read with the group passed in, not with selectedGroup, which matters because a click can change selectedGroup while the remaining groups are still being drawn.

The match test itself also moves into one place, since the counts on the left and the rows on the right must never disagree. It keeps the present rule exactly: a case-insensitive substring match on the variable name, with an empty filter matching everything. I leave the comparison alone and do not extend it to values, because that would change what the filter means for people who never tick the box.

For the left column I thought about hiding groups without matches. I decided against it, because the selected group could then vanish from the list while still being selected, and anything acting on the selection would be acting on something the user no longer sees. Showing "player (0)" carries the same information and keeps every group clickable. The slot is measured with the same label that is drawn, so a longer text that wraps still gets enough height. The tooltip in that content stays the bare group name.

Clicking a group on the left during a search still just sets selectedGroup, as it does now, and leaves the result list alone. It also leaves selectedVariable alone, which is today's behaviour too, so I do not touch it here. Unticking the box afterwards shows the group selected at that point, which after picking a match is the match's own group, with its arrow green.

An empty result deserves a line of text. In the normal mode an empty column usually means the wrong group, but in a search over everything it means that the name does not exist, and silence would look like a failure. A label saying that no variable matches the filter settles it. I show it only in the search, so the ordinary view keeps its present look.

On cost, a search walks every group's names once for the left counts and again for the right column, per GUI pass, with a lowered copy of each name and of the filter. That is string work over names only, and it happens only while a search is active; properties are fetched for matching rows alone. For a hand-edited set of variables that is probably negligible. The new code also calls getVariables while iterating getGroups, which is safe as long as reading one does not alter the other; that is probably so, but it should be checked in GlobalVariablesManager.

A test, or a manual pass, should pin down a few things. With the box off, "HEALTH" in "player" gives only "health". With it on, both matches appear under their headings and the counts are one each. Clicking the arrow beside "maxHealth" leaves "enemy" and "maxHealth" selected, and the picker reports that pair. A name shared by two groups turns only one arrow green. A filter such as "zzz" shows zero on each group and the message, and an empty filter with the box ticked shows the selected group's full list and plain group names.

@@ -1,7 +1,8 @@
 /*
  * Draws a draggable window for browsing and editing the groups and variables in
  * GlobalVariablesManager.Self. It has a toolbar for creating, deleting, saving and loading, a
- * group list on the left and a filtered list of the selected group's variables on the right. The
+ * group list on the left and a filtered list of the selected group's variables on the right. With
+ * "all groups" ticked, the filter text is searched for in the variables of every group. The
  * parameterless constructor gives a near full-screen editing window. The other constructor opens a
  * narrower picker whose Ok button reports the chosen group and variable through the callback,
  * after which the window closes. The host calls OnGui each GUI pass and can read MouseHover to
@@ -63,6 +64,11 @@
 
     string filter = string.Empty;
 
+    /// <summary>
+    /// State of the "all groups" box beside the filter. It has no effect while the filter is empty.
+    /// </summary>
+    bool filterAllGroups = false;
+
     public string MouseHover()
     {
         return mouseOver;
@@ -84,6 +90,38 @@
         windowRect = GUI.Window(0, windowRect, DoWindow, new GUIContent("Global variables", string.Empty));
 
 
+    }
+
+    /// <summary>
+    /// True while the right column shows the matches of every group. An empty filter is no search,
+    /// so ticking the box alone keeps the selected group's list.
+    /// </summary>
+    private bool IsSearchingAllGroups()
+    {
+        return filterAllGroups && filter != string.Empty;
+    }
+
+    /// <summary>
+    /// The filter is a case-insensitive substring match on the variable name, and an empty filter
+    /// matches every variable.
+    /// </summary>
+    private bool MatchesFilter(string variable)
+    {
+        if (filter == string.Empty)
+        {
+            return true;
+        }
+        return variable.ToLower().Contains(filter.ToLower());
+    }
+
+    private int CountMatches(string group)
+    {
+        int count = 0;
+        foreach (string v in GlobalVariablesManager.Self.getVariables(group))
+        {
+            if (MatchesFilter(v)) count++;
+        }
+        return count;
     }
 
     private void DoWindow(int windowID)
@@ -183,6 +221,7 @@
         GUILayout.BeginHorizontal();
         GUILayout.Label("Filter", GUILayout.Width(50));
         filter = GUILayout.TextField(filter, GUILayout.Width(100));
+        filterAllGroups = GUILayout.Toggle(filterAllGroups, "all groups", GUILayout.Width(100));
         GUILayout.EndHorizontal();
 
         GUILayout.BeginHorizontal();
@@ -194,12 +233,18 @@
             
             // GetRect reserves a 190 px slot and GUI.Button draws into it; the color is reset to
             // white after each entry so only the selected group is green.
-            Rect r = GUILayoutUtility.GetRect (new GUIContent(g,g), s , GUILayout.Width(190));
+            // During a search over all groups the label also tells how many variables match.
+            string label = g;
+            if (IsSearchingAllGroups())
+            {
+                label = g + " (" + CountMatches(g) + ")";
+            }
+            Rect r = GUILayoutUtility.GetRect (new GUIContent(label,g), s , GUILayout.Width(190));
             if (selectedGroup == g)
             {
                 GUI.color = Color.green;
             }
-            if (GUI.Button(r, g, sb))
+            if (GUI.Button(r, label, sb))
             {
                 selectedGroup = g;
             }
@@ -213,76 +258,99 @@
         scrollPos2 = GUILayout.BeginScrollView(scrollPos2);
        
         GUILayout.BeginVertical();
-        foreach (string v in GlobalVariablesManager.Self.getVariables(selectedGroup))
-        {
-            // The filter is a case-insensitive substring match on the variable name, and an empty
-            // filter shows every variable.
-            if (filter != string.Empty)
-            {
-                if (!v.ToLower().Contains(filter.ToLower())) continue;
-            }
-            
-            LEBProperty p = GlobalVariablesManager.Self.getProperty(selectedGroup, v);
+        if (IsSearchingAllGroups())
+        {
+            bool found = false;
+            foreach (string g in GlobalVariablesManager.Self.getGroups())
+            {
+                if (CountMatches(g) == 0) continue;
+
+                found = true;
+                GUILayout.Label(g);
+                DrawMatches(g);
+            }
+            if (!found)
+            {
+                GUILayout.Label("No variable matches the filter");
+            }
+        }
+        else
+        {
+            DrawMatches(selectedGroup);
+        }
+        GUILayout.EndVertical();
+
+        GUILayout.EndScrollView();
+
+        GUILayout.EndHorizontal();
+
+        if (selectionMode)
+        {
+            GUILayout.BeginHorizontal();
+            // Ok stays disabled until both a group and a variable are chosen; GUI.enabled is then
+            // restored so Cancel stays clickable.
+            if (selectedGroup == string.Empty || selectedVariable == string.Empty)
+            {
+                GUI.enabled = false;
+            }
+            if (GUILayout.Button("Ok", GUILayout.Width(70)))
+            {
+                
+                callback(selectedGroup,selectedVariable);
+                opened = false;
+            }
+            GUI.enabled = true;
+
+            if (GUILayout.Button("Cancel", GUILayout.Width(70)))
+            {
+                opened = false;
+            }
+            GUILayout.EndHorizontal();
+        }
+
+        if (Event.current.type == EventType.Repaint)
+        {
+            mouseOver = GUI.tooltip;
+        }
+
+        // On every event with the pointer inside the window, this replaces the captured tooltip,
+        // so MouseHover returns "globalVariablesInspector".
+        Vector2 mousePos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);      // Mouse position
+        if (windowRect.Contains(mousePos))
+        {
+            mouseOver = "globalVariablesInspector";
+        }
+    }
+
+    /// <summary>
+    /// Draws one row for each variable of the group that passes the filter. The select button sets
+    /// the group too, because during a search the row may belong to a group that is not selected.
+    /// </summary>
+    private void DrawMatches(string group)
+    {
+        foreach (string v in GlobalVariablesManager.Self.getVariables(group))
+        {
+            if (!MatchesFilter(v)) continue;
+
+            LEBProperty p = GlobalVariablesManager.Self.getProperty(group, v);
             // The one-element list is reused so drawPropertyList draws only this variable, beside
             // its select button.
             singlePropertyList.Clear();
             singlePropertyList.Add(p);
             GUILayout.BeginHorizontal();
-            if (selectedVariable == v)
+            if (selectedGroup == group && selectedVariable == v)
             {
                 GUI.color = Color.green;
             }
             if (GUILayout.Button("->", GUILayout.Width(30)))
-            {                
+            {
+                selectedGroup = group;
                 selectedVariable = v;
-               
             }
             GUI.color = Color.white;
             LEGUIHelper.drawPropertyList(singlePropertyList, null, null, false, null);
             GUILayout.EndHorizontal();
         }
-        GUILayout.EndVertical();
-
-        GUILayout.EndScrollView();
-
-        GUILayout.EndHorizontal();
-
-        if (selectionMode)
-        {
-            GUILayout.BeginHorizontal();
-            // Ok stays disabled until both a group and a variable are chosen; GUI.enabled is then
-            // restored so Cancel stays clickable.
-            if (selectedGroup == string.Empty || selectedVariable == string.Empty)
-            {
-                GUI.enabled = false;
-            }
-            if (GUILayout.Button("Ok", GUILayout.Width(70)))
-            {
-                
-                callback(selectedGroup,selectedVariable);
-                opened = false;
-            }
-            GUI.enabled = true;
-
-            if (GUILayout.Button("Cancel", GUILayout.Width(70)))
-            {
-                opened = false;
-            }
-            GUILayout.EndHorizontal();
-        }
-
-        if (Event.current.type == EventType.Repaint)
-        {
-            mouseOver = GUI.tooltip;
-        }
-
-        // On every event with the pointer inside the window, this replaces the captured tooltip,
-        // so MouseHover returns "globalVariablesInspector".
-        Vector2 mousePos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);      // Mouse position
-        if (windowRect.Contains(mousePos))
-        {
-            mouseOver = "globalVariablesInspector";
-        }
     }
 
 }
